Validating a signature dictionary accepts malformed number arrays without a word. ByteRange holds pairs of a start and a length, yet an empty array, one with an incomplete last pair, or one with negative numbers produces no report. Changes has its item count checked, but a negative count inside it also goes unnoticed. People use validation to find out whether a document is well formed, so silence here is misleading. Validation should report a ByteRange that is not made of one or more whole pairs, and every negative number in either array. Well-formed arrays, including all-zero ones, should stay free of reports.

The ByteRange part of Validate asks one question: is the entry there? If byteRange is null, it calls ReportMissingRequiredEntry. If it is not null, the code attaches the validation context to mEntryByteRange, reads every item into a local called offset, and drops it. The count is used only as the loop bound. Any array that can be read therefore passes these lines, whatever its length and whatever numbers it holds.

The Changes part is half a step further on. It compares count with 3 and calls ReportIncorrectNumberOfEntries when they differ, but its loop has the same shape: each item goes into a local called change and nothing looks at it. So a wrong length is reported there, while a wrong value is not. Both gaps have one cause, which is that the loops read numbers without judging them.

What counts as wrong follows from what the entries mean in the PDF format. ByteRange is a sequence of pairs, each a starting offset and a length, so a sensible array has an even number of items and at least two. Changes is three counts. An offset, a length and a count are all zero or more, so one sign rule serves both arrays. Zero has to stay acceptable: an array such as 0, 0, 0, 0 is a plausible placeholder before real values are filled in, and Changes with nothing altered is all zeros.

For the pair rule I want to use ReportIncorrectNumberOfEntries, because the Changes check already uses it with an expected and a found number. ByteRange has no single fixed length, so the expected number has to be worked out. Rounding the count up to the next even number, with a floor of 2, gives the nearest well-formed length. Comparing with a fixed 4 would be simpler, but the format speaks of pairs and not of exactly two of them, so that would complain about arrays that are fine.

Take a ByteRange of 0, 840, 9032. Today count is 3, the loop reads three numbers and nothing is reported. With the new rule expected is 3 + 1 = 4, which differs from 3, so the report says 4 expected and 3 found. An empty array gives expected 2 and found 0, where today it also passes because it is not null. An array of 0, 840, 9032, 512 has count 4 and expected 4, all numbers are zero or more, and it stays silent.

For the sign rule, take Changes holding 1, -2, 0. The count is 3, so the length check is content both now and afterwards. Today the loop reads -2 and moves on; with the rule in place, ReportIncorrectEntryValue receives the text -2. If two numbers are negative, both are reported, since the loop does not stop at the first. A Changes array of 4, -1 gets its existing length report of 3 expected and 2 found, followed by one for -1, so the two checks do not hide each other.

I prefer to move the reading loop into one private method, ValidateNumbers, instead of writing the sign test twice. The two loops already do the same thing: attach the context, read each item, clear the context in a finally block. Keeping that sequence in one place means both arrays get the same rule and the same cleanup when a read throws. The length checks stay with their entries, because pairs and exactly three are different rules. The method takes the cached array element, since that is where the context is set, and reads it through IList<int>, as the present code does. It relies on the getters storing what they return, which the present lines already assume when they set the context on the field right after reading the property.

The value report takes text, so the number has to be formatted. I use the invariant culture, because the negative sign can vary with the current culture and a report should read the same on every machine. That needs System.Globalization among the usings. The summary comment at the top also has to change: it says Validate checks one fixed array length, which would no longer be the full story.

I leave the relation between pairs alone, and I do not compare the ranges with the size of the file; the complaints here can be settled from one number or from the count. One thing still has to be checked: how the number array behaves for an offset too large for an int. If it wraps instead of throwing, a very large document could now show a negative value report. The value would already be unusable in that case, but the wording might surprise someone.

The effect reaches callers only as extra reports. PermissionsElement calls Validate on its own signature entries, so malformed arrays there will now appear in its results too, which is what the task asks for. Tests should pin ByteRange lengths of 0, 3 and 4, one negative offset and one negative length, a ByteRange of four zeros that stays clean, and a Changes array with three items of which one is negative. A missing ByteRange should still give exactly the missing entry report from this section, with no length report beside it.

@@ -4,12 +4,13 @@
  * clears them. Strings, names and numbers are read from the dictionary on every access.
  * GetEntryVersion maps each key to the PDF version that introduced it and adds deprecation flags
  * for some keys, one of them depending on this instance's SubFilter value. Validate checks
- * required entries, the allowed values of two name entries and one fixed array length, and it
- * recurses into reference elements.
+ * required entries, the allowed values of two name entries, the lengths of two number arrays and
+ * the sign of the numbers in them, and it recurses into reference elements.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -149,25 +150,16 @@
 			}
 			validation.Start(am . bkh(-420786156));
 			IList<int> byteRange = EntryByteRange;
-			// ByteRange must be present, but its length and offsets are only read, not checked.
+			// ByteRange must be present and must hold one or more pairs of a start and a length.
 			if (byteRange == null) validation.ReportMissingRequiredEntry();
 			if (byteRange != null)
 			{
 				int count = byteRange.Count;
-				try
-				{
-					// The context is attached to the array only while it is read, and the finally
-					// block clears it even if a read throws.
-					mEntryByteRange.ValidationContext = ValidationContext;
-					for (int i = 0; i < count; ++i)
-					{
-						int offset = byteRange[i];
-					}
-				}
-				finally
-				{
-					mEntryByteRange.ValidationContext = null;
-				}
+				// The expected number is the count rounded up to whole pairs, and at least one
+				// pair. Three items report expected 4 and found 3.
+				int expected = Math.Max(2, count + count % 2);
+				if (count != expected) validation.ReportIncorrectNumberOfEntries(expected, count);
+				ValidateNumbers(validation, mEntryByteRange);
 			}
 			validation.Start(am . bkh(-420786063));
 			ArrayElement<SignatureReferenceElement> references = EntryReference;
@@ -196,20 +188,9 @@
 			{
 				int count = changes.Count;
 				// Changes must hold exactly three items. A two-item array reports expected 3 and
-				// found 2, and the loop still reads both items.
+				// found 2, and both items are still checked.
 				if (count != 3) validation.ReportIncorrectNumberOfEntries(3, count);
-				try
-				{
-					mEntryChanges.ValidationContext = ValidationContext;
-					for (int i = 0; i < count; ++i)
-					{
-						int change = changes[i];
-					}
-				}
-				finally
-				{
-					mEntryChanges.ValidationContext = null;
-				}
+				ValidateNumbers(validation, mEntryChanges);
 			}
 			validation.Start(am . bkh(-420805212));
 			// These optional text and number entries are read inside their own Start calls, so a
@@ -248,6 +229,28 @@
 			validation.Finish(this);
 		}
 	}
+	private void ValidateNumbers(Validation validation, AtomicArrayElement<int> array)
+	{
+		// The numbers are offsets, lengths or counts, so none of them can be below zero. Every
+		// negative number gets its own report, and zero passes.
+		IList<int> numbers = array;
+		int count = numbers.Count;
+		try
+		{
+			// The context is attached to the array only while it is read, and the finally
+			// block clears it even if a read throws.
+			array.ValidationContext = ValidationContext;
+			for (int i = 0; i < count; ++i)
+			{
+				int number = numbers[i];
+				if (number < 0) validation.ReportIncorrectEntryValue(number.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		finally
+		{
+			array.ValidationContext = null;
+		}
+	}
 	public string EntryType
 	{
 		get
